Adding a second Google data connection to a package that already has one gives the new connection manager the same name as the existing one. New always passes the same resource title as the name, whatever the package already holds. Connection managers are looked up by name, so duplicates are confusing at best and may clash at worst. When the default name is already taken, the new connection should get the first free numbered variant of it instead ("<title> 1", then "<title> 2", and so on). A package with no clash should behave exactly as it does today.

Today New calls MyInitForm with the connections collection, Resources.GoogleDataConnectionManager_Edit_Title and the UI arguments. If that call returns true, New returns true. Otherwise it shows the form through MyInitForm(parentWindow, p=>InitForm(p)). The comment above the call says the string passed is the name given to the connection. That name is fixed: it never depends on what the connections collection already holds. The base class probably uses the string as given. Whether it already de-duplicates names still has to be checked in ConnectionManagerUIBase, but nothing in this class does. So a second Google data connection added to the same package starts out with exactly the same name as the first.

The fix belongs in New, because only New knows both the collection and the default name. I want the chosen name to be the base title when it is free, and otherwise the base title followed by a space and the lowest positive number that is not yet in use. That numbering matches what users see elsewhere in the designer when names collide, and it keeps the resource-driven base name untouched. The resource may be localised, so I do not build any literal name into the code.

The collection type is the runtime's Connections, which the file already imports through Microsoft.SqlServer.Dts.Runtime. Its Contains method accepts a name as the index and returns whether such a connection exists. No new import or dependency is needed, and I don't have to enumerate the collection or compare names myself.

I put the search in a small private static helper next to InitForm, so New grows by only one line. The suffix pattern goes into a private constant so the format is written in one place. The helper returns the base name straight away when the collection is null or does not contain it. The null case is not meant as a new guard. It keeps the present behaviour, because today a null collection is simply handed on to MyInitForm with the bare title, and the helper should not start throwing there. When the base name is taken, the loop starts at 1 and increments until Contains reports the candidate as free. The loop always ends, because a package holds a finite number of connections.

I considered changing MyInitForm itself, or having Edit rename connections. Both are wrong for this feature. MyInitForm lives in the shared base class and is used by sibling connection manager UIs that may have their own naming rules. Edit works on a connection that already has its name, and renaming it there would surprise the user. The uniqueness rule only makes sense at creation time, so the change stays inside New and the helper.

For examples, call the resource title T. In a package with no connections, present and new code both pass T. In a package that already contains T, the present code passes T again, while the new code passes "T 1". If the package contains T and "T 1", the new code passes "T 2". If it contains T and "T 2" but not "T 1", it passes "T 1", so gaps are reused rather than always appending after the highest number. A package that holds "T 1" but not T still gets plain T.

The header comment and the comment inside New both say the name given is the resource title. After the change that is only true when the title is free, so both comments need to describe the numbered fallback. Nothing else changes. The return value of New, the form shown, the titles, the images, the size offsets and the behaviour of Edit and Delete stay as they are.

A test should build a Connections collection (through a Package) holding connections named T, and then T and "T 1", and check that New passes T, "T 1" and "T 2" respectively in the three cases. It should also cover the gap case above, so that the lowest free number is chosen, and a null collection, where the bare title must still be passed through.

@@ -3,7 +3,9 @@
  * and Edit call MyInitForm with a lambda over the private InitForm. That InitForm passes
  * PrepareDTSFormPages as a factory, so every form creates its own list holding a single
  * GoogleDataConnectionManagerPage. New first calls MyInitForm with the connections collection, a
- * resource title and the UI arguments, and shows the form only when that call returns false.
+ * name built from a resource title and the UI arguments, and shows the form only when that call
+ * returns false. The name is the title itself when no connection in the collection uses it yet,
+ * otherwise the title followed by the lowest free number.
  * Delete does nothing.
  */
 using System;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public class GoogleDataConnectionManagerUI : ConnectionManagerUIBase, IDtsConnectionManagerUI
 	{
+		//Pattern for a default name that is already taken: base name, space, number
+		private const string UniqueNameFormat = "{0} {1}";
+
 		public GoogleDataConnectionManagerUI()
 		{
 
@@ -42,6 +47,22 @@
 				, DefaultWidth + 30, DefaultHeight + 50);
 		}
 
+		//Returns baseName when it is free, otherwise baseName followed by the lowest number
+		//that no connection in the collection uses yet
+		private static string GetUniqueConnectionName(Connections connections, string baseName)
+		{
+			if (connections == null || !connections.Contains(baseName)) return baseName;
+
+			int suffix = 1;
+			string candidate = string.Format(UniqueNameFormat, baseName, suffix);
+			while (connections.Contains(candidate))
+			{
+				suffix++;
+				candidate = string.Format(UniqueNameFormat, baseName, suffix);
+			}
+			return candidate;
+		}
+
 		#region "Implementaion IDTSConnectionManagerUI interface"
 
 		public void Initialize(Microsoft.SqlServer.Dts.Runtime.ConnectionManager connectionManager, IServiceProvider serviceProvider)
@@ -51,9 +72,11 @@
 		
 		public bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
 		{
-			// The name given here is the edit title, the same resource InitForm uses as its first
-			// title.
-			if (MyInitForm(connections, Resources.GoogleDataConnectionManager_Edit_Title, connectionUIArg)) return true;
+			// The name given here is built from the edit title, the same resource InitForm uses as
+			// its first title. When a connection with that name already exists, the lowest free
+			// number is appended so the new connection does not share its name.
+			string connectionName = GetUniqueConnectionName(connections, Resources.GoogleDataConnectionManager_Edit_Title);
+			if (MyInitForm(connections, connectionName, connectionUIArg)) return true;
 
 			return MyInitForm(parentWindow,p=>InitForm(p));
 		}
